The Zero, NaN and infinity texts of a number format are written exactly as stored, while prefixes and suffixes have their backslash escapes resolved. So a zero text such as "n\/a" prints with the backslash still in it. These replacement texts should follow the same escape rule as prefixes and suffixes, so one format string reads the same in every section.

Today NumberWriter treats text in two different ways. Prefix and Suffix sections go through AppendEscaped, where a backslash makes the next character literal and a doubled backslash writes one backslash. The whole-number replacements (Zero in both numeric paths, and NaN, PositiveInfinity and NegativeInfinity in the double path) go through plain Append. Any backslash the author typed to escape a character is printed as is. The doc comment on Zero even says so: "written without unescaping". A format author who has learned to escape characters in a prefix then gets a stray backslash in the zero text of the same format string. That is an inconsistency in the text users see, and I want to remove it.

The cause is only which writer each branch calls, so the fix is to call AppendEscaped for the replacement texts too. I thought about resolving the escapes once, when FormatParser builds the sections. That would change how the sections index into String, and the prefix and suffix paths already resolve escapes at write time, so doing the same here matches the file's own pattern. For the double path, GetSection(section, defaultValue) already returns a StringSpan, so AppendEscaped takes it directly.

The fallback texts "NaN", "Infinity" and "-Infinity" contain no backslash, so unescaping them changes nothing. Formats without these sections print exactly as before. A replacement text with no backslash also prints unchanged. Only texts that contain a backslash come out differently, and that difference is the point. AppendEscaped has one odd case: a backslash at the very end of the span is dropped, so a zero text ending in a single backslash loses it. That matches how a suffix ending the same way already behaves. The doc comment on Zero has to change, since "written without unescaping" becomes false. The comment in the double path about fallback text stays true.

For example, take a format whose Zero section is n\/a. Writing 0UL, or writing 4 with OrderDivision 2 and no decimals so that it rounds to zero, prints "n\/a" today and "n/a" after the change. A NaN section of \-\- prints "\-\-" today and "--" after. A double that is NaN with no NaN section still prints "NaN" in both cases.

A test should write zero through the ulong path and through the double path, using a Zero section that holds an escaped character. It should expect the unescaped text from both. A second case should cover a double NaN with an escaped NaN section, and a third should check that the fallback "Infinity" is unchanged when no section is given. Whether the section splitting in FormatParser already keeps an escaped separator inside the Zero text probably matters for writing such tests, and that still has to be checked.

@@ -75,9 +75,10 @@
 	public FormatSection Negative;
 
 	/// <summary>
-	/// Whole-number replacements, written without unescaping: Zero is used by both numeric paths
-	/// when the rounded value is zero; the other three are used only by the double path, which
-	/// falls back to fixed text when they are invalid.
+	/// Whole-number replacements, unescaped like prefixes and suffixes (a backslash makes the next
+	/// character literal): Zero is used by both numeric paths when the rounded value is zero; the
+	/// other three are used only by the double path, which falls back to fixed text when they are
+	/// invalid.
 	/// </summary>
 	public Section Zero;
 	public Section PositiveInfinity;
@@ -249,7 +250,7 @@
 		// The Zero text replaces the sign, prefix and suffix as well.
 		if (value == 0 && decimalPart == 0 && extFormat.Zero.IsValid)
 		{// Value is zero and we have a section for zeros specifically - use that instead of positive/negative
-			Append(output, extFormat.GetSection(extFormat.Zero));
+			AppendEscaped(output, extFormat.GetSection(extFormat.Zero));
 			return;
 		}
 
@@ -352,7 +353,7 @@
 	{
 		if (double.IsNaN(value))
 		{
-			Append(output, extFormat.GetSection(extFormat.NaN, "NaN"));
+			AppendEscaped(output, extFormat.GetSection(extFormat.NaN, "NaN"));
 			return;
 		}
 
@@ -372,19 +373,19 @@
 		// sections are absent.
 		if (double.IsPositiveInfinity(value))
 		{
-			Append(output, extFormat.GetSection(extFormat.PositiveInfinity, "Infinity"));
+			AppendEscaped(output, extFormat.GetSection(extFormat.PositiveInfinity, "Infinity"));
 			return;
 		}
 
 		if (double.IsNegativeInfinity(value))
 		{
-			Append(output, extFormat.GetSection(extFormat.NegativeInfinity, "-Infinity"));
+			AppendEscaped(output, extFormat.GetSection(extFormat.NegativeInfinity, "-Infinity"));
 			return;
 		}
 
 		if (value == 0 && extFormat.Zero.IsValid)
 		{// Value is zero and we have a section for zeros specifically - use that instead of positive/negative
-			Append(output, extFormat.GetSection(extFormat.Zero));
+			AppendEscaped(output, extFormat.GetSection(extFormat.Zero));
 			return;
 		}
 
